Listing a server folder should leave every image row either showing its picture or waiting for exactly one download. Today, listing a folder again while its thumbnails still wait queues every missing file a second time, so the same file is fetched twice. A cached file that exists but cannot be loaded leaves its row blank, because it is never fetched again. Queue a file only if it is not already waiting, and fetch unreadable cached files anew. Cached full-size TGA files, which the platform cannot load, stay blank as now. Downloads may be queued once the whole listing has been checked.

The job of this pass is to settle every image row: either the picture comes from the cache, or a download is put in the thumbnail table. The present lines miss that goal in two ways. One produces too many downloads, the other produces none where one is needed. They belong together, because curing the second without the first makes the first worse.

The surplus comes from _InsertThumbNailQueue. It takes one remote path, locks the rows' SyncRoot, fills a new row and adds it. It never looks at what the table already holds. If a folder is listed, and listed again before its rows have been worked off, every image with no existing cache file to show gets another row. Each of those carries a freshly generated FILE_NAME, so nothing in the table marks the two as the same piece of work except FILE_KEY.

The missing download comes from how the cached branch ends. When File.Exists says yes, the loop calls _UpdateImage and then continues regardless. _UpdateImage catches any exception from Image.FromFile, logs the message and returns nothing, so the loop cannot tell a shown picture from a failed one. A truncated or empty cache file therefore gives a blank row, and since the file still exists, the next listing takes the same path and ends the same way.

Take /pics/a.jpg, not cached, listed twice while the first row still waits. Under the present lines the table ends up with two rows whose FILE_KEY is /pics/a.jpg, both in TRANSFER_WAIT, with two different .cimg names. Under the new lines the second pass finds /pics/a.jpg among the waiting files and skips it, so one row remains, with the name and the place in the queue it had from the start.

Now take /pics/b.png, whose cached file exists but has zero bytes. Today Image.FromFile throws, the message is logged, the loop continues and no row is added. With the change _UpdateImage returns false, the loop goes on to note the path, and one waiting row for /pics/b.png appears. If the folder is listed again before that download runs, the load fails again, but the path is already waiting, so the count stays at one.

For the duplicate check I prefer collecting the paths during the loop and queuing them together afterwards. Scanning the table inside the single-path insert would also work, but it walks every row once per file. Reading the waiting paths once before the loop would be cheap but could be stale by the time an insert happens. One step under one lock reads the waiting rows and adds the new ones, so code that locks the same object cannot slip in between.

The cost is that rows enter the table only after the last list row has been examined, where today they enter one at a time as the loop proceeds. Their order does not change. If something in the loop itself threw, the paths noted so far would not be queued, whereas today the earlier ones already would be. I accept that, since such an exception leaves the listing unfinished anyway.

Only rows in the wait state should count as a reason to skip. A finished or failed row for the same path may well linger in the table, and treating it as a match would block a file from ever being fetched again. A row whose transfer is already running is not matched either, so such a file can still be queued a second time, exactly as now. The wait state is the only one these lines name, and I would rather not guess at the others.

Comparing that state needs some care. The insert stores TRANSFERSTATE.TRANSFER_WAIT, but the column may be declared as the enum, an integer, a string or a plain object, and what comes back depends on that. Instead of assuming a type, I put the value into a detached row from NewRow and read it back. That gives the wait state in whatever form the column keeps, and Equals against the other rows is then correct in each case. Rows marked as deleted are passed over, because reading their values throws.

Matching is on the exact FILE_KEY text. Many FTP servers treat A.jpg and a.jpg as different files, so folding case would lose one of them. The rows carry blank SERVER_NAME and SERVER_IP values, so two servers with the same path cannot be told apart by them. Whether one table ever serves two connections at once still has to be checked. A skipped file also keeps the LOCAL_DIR of its existing row, which matters only if the cache folder moves while rows are waiting.

TGA is the awkward case for the second half. It counts as an image here, yet Image.FromFile has no decoder for it, so a perfectly sound cached full-size TGA always fails to load. Queuing on every failure would download it again with each listing and never help. So when the full cached image is what the row would show and the listed name ends in .tga, the row stays blank as it does today. With the small-size setting the loaded file is a derived thumbnail, not the TGA itself, so a failure there does lead to a download.

Error handling should keep its present grain. Today each insert has its own try block, so one bad row does not stop the next file. I keep that by filling and adding each row in its own method with its own catch, and I add an outer catch around the lock and the scan. The enumeration does rely on other writers locking SyncRoot too; a writer that does not could make the scan throw, and that listing would then queue nothing. That should be confirmed in the code that drains the table.

The replacement download probably registers itself in the image cache under the same remote path once it finishes, and so takes over from the damaged entry. That has to be checked, because if the old entry won, each later listing would fetch the file once more. Nothing changes in the public surface: GetThumbNailDownLoadList keeps its signature, and FtpUtilMgr, which logs with typeof(ThumbnailDownloadList), is unaffected.

A test should pin down the row counts. Two passes over one uncached file leave one waiting row with its FILE_NAME unchanged, while a row for the same path in another state does not prevent a new one. A zero-byte cached .png gives one waiting row, and a cached .tga in full-size mode gives none. A sound cached .png gives a picture, a Tag size and no row. Running the first case with the state column typed as the enum and as a string would guard the comparison.

@@ -1,12 +1,14 @@
 /*
  * Decides, for the image files shown in a server folder listing, whether each thumbnail can come
  * from the local image cache or must be downloaded. GetThumbNailDownLoadList filters the list
- * view's rows and builds each remote path. It then either loads an existing cached file straight
- * into the row with _UpdateImage or adds a waiting download row to the shared thumbnail table
- * through _InsertThumbNailQueue. ServerListView, ServerPath and ThumbNailTable must be set before
- * the call, since all three are read without checks.
+ * view's rows and builds each remote path. It then either loads a usable cached file straight
+ * into the row with _UpdateImage or notes the file for download. After the last row the noted
+ * files go to the shared thumbnail table in one step through _InsertThumbNailQueue, which leaves
+ * out files that already wait there. ServerListView, ServerPath and ThumbNailTable must be set
+ * before the call, since all three are read without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -77,6 +79,15 @@
             return false;
         }
 
+        //IS LOADABLE IMAGE FORMAT
+        private bool _IsLoadableImage(string fileName)
+        {
+            // Image.FromFile has no decoder for TGA, so a failed load of such a file does not
+            // mean that the cached copy is damaged.
+            string extName = Path.GetExtension(fileName);
+            return string.Compare(extName, ".TGA", StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
         //GET THUMBNAIL DOWNLOAD
         public void GetThumbNailDownLoadList()
         {
@@ -86,6 +97,9 @@
             cacheData.LoadCache();
             m_localCachePath = cacheData.GetLocalCachePath();
             FtpAppSetting appSetting = FtpAppSetting.Instance;
+            // Remote paths that the cache cannot serve, in list order; they are queued together
+            // after the loop.
+            List<string> downloadFiles = new List<string>();
 
             foreach ( Infragistics.Win.UltraWinListView.UltraListViewItem item in
                 m_serverListView.Items )
@@ -122,7 +136,7 @@
                     string thumnailPath = string.Empty;
                     // With the small-size setting the row shows the separate thumbnail file
                     // derived from the cached path, otherwise the cached full image itself; if
-                    // that file is missing, the image is queued for download.
+                    // that file is missing or cannot be loaded, the image is queued for download.
                     if (appSetting.UseSmallSizeThumbNail)
                     {
                         thumnailPath = ThumbNaileCompletedManager.GetThumbnailFileName(localCachePath);
@@ -134,38 +148,103 @@
                     if (File.Exists(thumnailPath))
                     {
                         m_serverListView.BeginUpdate();
-                        _UpdateImage(item, thumnailPath);
+                        bool isShown = _UpdateImage(item, thumnailPath);
                         m_serverListView.EndUpdate();
-                        continue;
+                        if (isShown)
+                        {
+                            continue;
+                        }
+                        // A full image in a format that never loads would be downloaded again
+                        // on every listing without any gain, so its row stays blank.
+                        if (appSetting.UseSmallSizeThumbNail == false &&
+                            _IsLoadableImage(item.Text) == false)
+                        {
+                            continue;
+                        }
                     }
                 }
-                _InsertThumbNailQueue(remoteFile);
-            }
+                downloadFiles.Add(remoteFile);
+            }
+            _InsertThumbNailQueue(downloadFiles);
         }
         //INSERT THUMBNAIL QUEUE
-        private void _InsertThumbNailQueue( string fullFilePath )
-        {
+        private void _InsertThumbNailQueue( List<string> fullFilePaths )
+        {
+            if (fullFilePaths.Count == 0)
+            {
+                return;
+            }
             try
             {
-                // Locking the rows' SyncRoot serializes this insert with any other code that locks
-                // the same object while reading or changing the table.
+                // Locking the rows' SyncRoot serializes this step with any other code that locks
+                // the same object while reading or changing the table. The waiting files are read
+                // under the same lock as the inserts, so the check cannot go stale in between.
                 lock (m_thumbNailTable.Rows.SyncRoot)
                 {
-                    DataRow row = m_thumbNailTable.NewRow();
-                    row[QUEUEGRIDHEADER.ROW_CHECK.ToString()] = false;
-                    row[QUEUEGRIDHEADER.FILE_KEY.ToString()] = fullFilePath;
-                    row[QUEUEGRIDHEADER.SERVER_NAME.ToString()] = "";
-                    row[QUEUEGRIDHEADER.SERVER_IP.ToString()] = "";
-                    // Each queued file gets a generated hex name with the .cimg extension rather
-                    // than its remote name; the remote path is kept in FILE_KEY.
-                    row[QUEUEGRIDHEADER.FILE_NAME.ToString()] = _GetFileId() + ".cimg";
-                    row[QUEUEGRIDHEADER.HOST_DIR.ToString()] = m_serverPath;
-                    row[QUEUEGRIDHEADER.LOCAL_DIR.ToString()] = m_localCachePath;
-                    row[QUEUEGRIDHEADER.FILE_WORK.ToString()] = TRANSFERMODE.FILE_DOWNLOAD;
-                    row[QUEUEGRIDHEADER.FILE_STATUS.ToString()] = m_Resource.GetString( "UI_TRANSFER_WAIT" );
-                    row[QUEUEGRIDHEADER.TRANSFER_STATE.ToString()] = TRANSFERSTATE.TRANSFER_WAIT;
-                    m_thumbNailTable.Rows.Add( row );
-                }
+                    Dictionary<string, bool> waitingFiles = _GetWaitingFiles();
+                    foreach ( string fullFilePath in fullFilePaths )
+                    {
+                        // A file that already waits keeps its row and its place in the queue.
+                        if ( waitingFiles.ContainsKey( fullFilePath ) )
+                        {
+                            continue;
+                        }
+                        waitingFiles.Add( fullFilePath, true );
+                        _InsertWaitRow( fullFilePath );
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                AppEventLog.WriteLog( LOGMSG_TYPE.MSG_ERROR, typeof( ThumbnailDownloadList ),
+                    ex.Message );
+            }
+        }
+        //GET REMOTE PATHS THAT WAIT FOR DOWNLOAD
+        private Dictionary<string, bool> _GetWaitingFiles()
+        {
+            Dictionary<string, bool> waitingFiles = new Dictionary<string, bool>();
+            string fileColumn = QUEUEGRIDHEADER.FILE_KEY.ToString();
+            string stateColumn = QUEUEGRIDHEADER.TRANSFER_STATE.ToString();
+            // The wait state is read back from a row that is never added, so it has the form in
+            // which the column stores it and compares equal whatever the column type is.
+            DataRow waitRow = m_thumbNailTable.NewRow();
+            waitRow[stateColumn] = TRANSFERSTATE.TRANSFER_WAIT;
+            object waitState = waitRow[stateColumn];
+
+            foreach ( DataRow row in m_thumbNailTable.Rows )
+            {
+                // The values of a deleted row cannot be read.
+                if ( row.RowState == DataRowState.Deleted )
+                {
+                    continue;
+                }
+                if ( waitState.Equals( row[stateColumn] ) )
+                {
+                    waitingFiles[row[fileColumn].ToString()] = true;
+                }
+            }
+            return waitingFiles;
+        }
+        //INSERT ONE WAITING ROW, THE CALLER HOLDS THE LOCK
+        private void _InsertWaitRow( string fullFilePath )
+        {
+            try
+            {
+                DataRow row = m_thumbNailTable.NewRow();
+                row[QUEUEGRIDHEADER.ROW_CHECK.ToString()] = false;
+                row[QUEUEGRIDHEADER.FILE_KEY.ToString()] = fullFilePath;
+                row[QUEUEGRIDHEADER.SERVER_NAME.ToString()] = "";
+                row[QUEUEGRIDHEADER.SERVER_IP.ToString()] = "";
+                // Each queued file gets a generated hex name with the .cimg extension rather
+                // than its remote name; the remote path is kept in FILE_KEY.
+                row[QUEUEGRIDHEADER.FILE_NAME.ToString()] = _GetFileId() + ".cimg";
+                row[QUEUEGRIDHEADER.HOST_DIR.ToString()] = m_serverPath;
+                row[QUEUEGRIDHEADER.LOCAL_DIR.ToString()] = m_localCachePath;
+                row[QUEUEGRIDHEADER.FILE_WORK.ToString()] = TRANSFERMODE.FILE_DOWNLOAD;
+                row[QUEUEGRIDHEADER.FILE_STATUS.ToString()] = m_Resource.GetString( "UI_TRANSFER_WAIT" );
+                row[QUEUEGRIDHEADER.TRANSFER_STATE.ToString()] = TRANSFERSTATE.TRANSFER_WAIT;
+                m_thumbNailTable.Rows.Add( row );
             }
             catch ( Exception ex )
             {
@@ -187,7 +266,8 @@
             return string.Format( "{0:x}", tick - DateTime.Now.Ticks );
         }
         //CONVERT IMAGE FILE TO LIST VIEW IMAGE
-        private void _UpdateImage( Infragistics.Win.UltraWinListView.UltraListViewItem folderItem,
+        // Returns false when the file cannot be loaded, so that the caller can download it again.
+        private bool _UpdateImage( Infragistics.Win.UltraWinListView.UltraListViewItem folderItem,
             string fileName )
         {
             try
@@ -217,11 +297,13 @@
                     height = 100;
                 }
                 folderItem.Tag = new Size(width, height);
+                return true;
             }
             catch( Exception ex )
             {
                 AppEventLog.WriteLog( LOGMSG_TYPE.MSG_ERROR, typeof( ThumbnailDownloadList ),
                     ex.Message );
+                return false;
             }
         }
     }
